After a won endless sea floor, the result panel waits until the player presses the next button, even when they simply want to keep climbing. Running many floors in a row means tapping the same button after every fight. The panel should be able to move on to the next floor by itself after a short countdown shown on the next button. Any button the player presses first cancels it. It must stay off unless a delay is configured, and it must never fire after a loss or at the last floor.

The panel reads the outcome in two ways. The art, sound and text come from the params' own win flag. The layout and button choice come from BattleManager.GetInstance().IsLastAttackWin(). In the branch taken when the last battle is not reported as an endless sea one and the guide is not in pure mode, a loss hides nextButtonOb and a win hides againButtonOb. So after a win the only way forward is the next button. OnNext just calls BattleManager.GetInstance().OnNextEndSeaRequest() and does not end the panel.

Nothing else moves the panel forward. Every floor of a long run costs the player one more tap on the same button. The panel already knows whether a next floor is offered, so it can take that step itself after a visible delay. The player still has the chance to replay, go back or advance at once.

The countdown must only run when the next button is really offered. I keep a private canNext_ flag and set it in the same branch that chooses the buttons. It becomes true when IsLastAttackWin() is true and EndlessSeaManager.GetInstance().IsEndId() is false. The end id case matters. A win there switches the panel back to the short layout, which probably means there is no further floor, and OnNext should not fire there on its own. In the other branch both progression buttons are hidden, so canNext_ keeps its default of false.

For the timing I use MonoBehaviour's InvokeRepeating with a one second period, keyed by a constant method name. CancelInvoke stops it. The obvious alternative is an Update method counting Time.deltaTime. But the base class UIRootComponent may already have an Update, and declaring one here could hide it without anyone noticing. InvokeRepeating keeps the new behaviour self-contained and needs nothing beyond UnityEngine, which the file already imports. I use whole seconds because the button shows a whole number anyway.

The delay is configured in two ways. A public int autoNextSeconds on the component defaults to 0, so the prefab keeps today's behaviour until someone sets a value in the inspector. A public SetAutoNext(int seconds) lets code start, restart or stop the countdown after Create returns. This works like SetFinishCallback, because InitGUI has already run by then and canNext_ is known. Init calls SetAutoNext(autoNextSeconds) right after InitGUI and the callback assignment. With the default of 0 this only stops a countdown that is not running. It then re-sets the next label to the same text InitGUI just gave it, so nothing changes visibly.

SetAutoNext always calls StopAutoNext first, so calling it twice never stacks two repeating invokes. If canNext_ is false or the seconds are 0 or less, it returns there and leaves the plain label. Otherwise it stores the remaining count, shows it and schedules TickAutoNext. Each tick lowers the count. While the count is still above 0 it refreshes the label. When it reaches 0 it calls OnNext, the same path a tap takes, so BattleManager gets exactly the request it gets today.

The countdown appears on the next button. RefreshNextLabel takes the "dialog_button_next_fight" text already used for that button. While the count is above 0 it formats it as "{0}({1})" with the remaining seconds, and it writes the result to nextButtonTrans with NGUIUtility.SetLabelText, the call InitGUI uses. When the count is 0 the label goes back to the plain text. I don't add a new language key. The number in brackets needs no translation, and a new key would have to appear in every localisation table first.

Every button handler stops the countdown first. In OnClose and OnReplay this happens before End(), so the label and invoke are cleared while the component is still fully alive. OnAgain starts the current story again without ending the panel, so a countdown left running would fire OnNextEndSeaRequest in the middle of that restart. OnNext stops it too, which covers both a tap during the countdown and the timer's own last tick. Stopping inside OnNext also means the timer can never call OnNextEndSeaRequest twice.

Take a concrete case: a win on a floor that is not the end id, with autoNextSeconds at 3. Today the next button reads the plain next text and nothing happens until a tap. With the new lines it reads that text followed by "(3)", then "(2)" after a second and "(1)" after two. At three seconds TickAutoNext brings the count to 0 and calls OnNext, which clears the label and sends OnNextEndSeaRequest. If the player taps back at "(2)", OnClose stops the countdown, ends the panel and runs the finish callback, and the next floor is never requested.

Now a loss, with the same setting. canNext_ is false, so SetAutoNext returns after StopAutoNext. The next button is hidden anyway, the again button stays, and the panel behaves as it does today. The same holds for a win at the end id, and for the branch where the guide is in pure mode or the battle is reported as an endless sea one.

Other callers see no change. BattleManager creates the panel with EndlessSeaPrizeController.Create(battleParams_) and passes no delay, so the countdown only starts if the prefab sets autoNextSeconds. Create, Init, SetFinishCallback, ReWinAnchor and the four handlers keep their signatures. The layout choice in InitGUI is untouched, so a check that layoutLong is active after a battle still holds. The only new public members are the autoNextSeconds field and SetAutoNext.

There are a few edge cases. Negative seconds count as "off", the same as 0. If the panel is destroyed some other way while a countdown runs, Unity drops pending invokes of destroyed behaviours, so TickAutoNext cannot run on a dead panel. A large value just counts down for longer. The label shows plain integers, so nothing odd can appear in it.

A test should pin down that a lost battle never starts a countdown. After SetAutoNext(3) the next label must still be the plain text. It should also check that SetAutoNext(0) after a positive value brings the plain label back. For a won floor below the end id, it should check that the label carries "(3)" right after SetAutoNext(3). It should check that pressing back or again stops the countdown, so no later next-floor request reaches BattleManager. Finally, a default prefab with autoNextSeconds at 0 must behave exactly as before.

The header comment describes what the panel does, so I add one sentence there about the optional countdown. The next maintainer will then learn from the summary that the panel can move on by itself.

@@ -5,7 +5,8 @@
  * BattleManager, EndlessSeaManager and GuideManager state. It takes the win or loss art, sound and
  * text from the params' own win flag. The button handlers pass control to BattleManager for a
  * replay, a repeat of the current story or the next floor, while closing ends the panel and runs
- * the callback.
+ * the callback. When a delay is set, a won floor that offers a next floor counts down on the next
+ * button and then moves on by itself unless the player presses a button first.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,8 @@
 	private const string LABEL_FORMAT = "{0}:";
 	private const string LABEL_NAME = "Label";
 	private const string VALUE_NAME = "Value";
+	private const string AUTO_NEXT_FORMAT = "{0}({1})";
+	private const string AUTO_NEXT_TICK = "TickAutoNext";
 
 	public GameObject winBgObj;
 	public Transform shineTrans;
@@ -48,6 +51,11 @@
 	private int currentSloatIndex_ = 0;
 	private bool isWin_;
 	private SystemDelegate.VoidDelegate finishCallback_;
+	// Seconds before a won floor moves on to the next one by itself. 0 or less keeps the
+	// panel waiting for the player, as before.
+	public int autoNextSeconds = 0;
+	private bool canNext_ = false;
+	private int autoNextRemaining_ = 0;
 	public static EndlessSeaPrizeController Create (BattleParams battleParams) {
 		
 		GameObject go = (GameObject) Instantiate(Resources.Load(GUI_PATH));
@@ -66,10 +74,27 @@
 		battleParams_ = battleParams;
 		InitGUI();
 		finishCallback_ = BackToShipScene; 
+		SetAutoNext(autoNextSeconds);
 	}
 
 	public void SetFinishCallback (SystemDelegate.VoidDelegate finishCallback) {
 		finishCallback_ = finishCallback;
+	}
+
+	/// <summary>
+	/// Moves on to the next floor by itself after the given number of seconds, counting down on
+	/// the next button. Only a won floor that is not the end id offers a next floor; in any other
+	/// case, or with 0 or less seconds, the countdown stops and the button keeps its plain label.
+	/// Calling it again restarts the countdown.
+	/// </summary>
+	public void SetAutoNext (int seconds) {
+		StopAutoNext();
+		if (!canNext_ || seconds <= 0) {
+			return;
+		}
+		autoNextRemaining_ = seconds;
+		RefreshNextLabel();
+		InvokeRepeating(AUTO_NEXT_TICK, 1f, 1f);
 	}
 
 	public void ReWinAnchor(bool isWin){
@@ -100,6 +125,9 @@
 				NGUITools.SetActive(layoutShort,true);
 				NGUITools.SetActive(layoutLong,false);
 			}
+			// Only a win below the end id offers a next floor, so only then may the panel move on
+			// by itself.
+			canNext_ = BattleManager.GetInstance().IsLastAttackWin() && !EndlessSeaManager.GetInstance().IsEndId();
 			// A loss keeps only the again button, and a win keeps only the next button.
 			if(!(BattleManager.GetInstance().IsLastAttackWin())){
 				NGUITools.SetActive(nextButtonOb,false);
@@ -156,22 +184,51 @@
 	}
 	
 	public void OnClose(GameObject target) {
+		StopAutoNext();
 		End();
 		finishCallback_();
 	}
 
 	public void OnReplay(GameObject target){
+		StopAutoNext();
 		BattleManager.GetInstance ().ReplayAgain ();
 		End();
 	}
 
 	public void OnAgain(){
-		// Starts the current story again without ending this panel.
+		// Starts the current story again without ending this panel, so a running countdown
+		// must not go on to the next floor.
+		StopAutoNext();
 		BattleManager.GetInstance().StartStoryBattle(BattleManager.GetInstance().GetStory());
 	}
 
 	public void OnNext(){
+			// Stopping here covers both a tap during the countdown and its last tick.
+			StopAutoNext();
 			BattleManager.GetInstance ().OnNextEndSeaRequest();
+	}
+
+	private void TickAutoNext() {
+		autoNextRemaining_--;
+		if (autoNextRemaining_ > 0) {
+			RefreshNextLabel();
+			return;
+		}
+		OnNext();
+	}
+
+	private void StopAutoNext() {
+		CancelInvoke(AUTO_NEXT_TICK);
+		autoNextRemaining_ = 0;
+		RefreshNextLabel();
+	}
+
+	private void RefreshNextLabel() {
+		string text = LanguageManager.GetInstance().GetText("dialog_button_next_fight");
+		if (autoNextRemaining_ > 0) {
+			text = string.Format(AUTO_NEXT_FORMAT, text, autoNextRemaining_);
+		}
+		NGUIUtility.SetLabelText(text, nextButtonTrans);
 	}
 	
 	private void BackToShipScene() {
